When the writer emits a table's earlier formatting, a row resolves its conditional style from the recorded format revision, but its cells still use the current table style. Cells should follow the same revised style so both agree. Rows without a format revision should use the current style.

The row method starts from the owner table's TableStyleName and, when ignoreTableStyle is set, replaces it with value 4006 from the row format's revision. The cell method passes cell.OwnerRow.OwnerTable.TableStyleName straight to FindByName and never looks at the flag. So within one table, a row can be matched against the old style while its cells are matched against the new one.

Take a table whose current style is "Grid B" and whose row revision holds "Grid A", with ignoreTableStyle on. Today the row looks up "Grid A" and its cell looks up "Grid B"; afterwards both look up "Grid A". With the flag off, both look up "Grid B", now as before. If the revision holds no style name, the row already gets string.Empty; the cell will now search with that too, instead of finding "Grid B".

I could copy the revision lookup into the cell method, but then two copies of the same rule could drift apart again, which is the very problem here. One private method that takes a row and returns the name suits both, since a cell reaches its row through OwnerRow. The signatures of ApplyRowStyle and ApplyCellStyle stay as they are, so the existing ApplyCellStyle(cell) call keeps compiling.

The revision lookup dereferences FormatRevision without a check. Cells tolerate a row with no revision today because they never touch it, so sharing the lookup as it stands could make them fail. I therefore use the revision only when it is present and otherwise keep the current name. This also means a row with the flag on and a null FormatRevision uses the current style rather than failing. Tests should pin down the flag off, the flag on with a revised name, the flag on with a null name, and the flag on without a revision, each for a row and a cell. When the flag is on while cells are written still has to be checked in the calling code.

@@ -16,21 +16,27 @@
 internal partial class DocumentFieldWriter
 {
     // Methods
+    private string GetRowTableStyleName(TableRow row)
+    {
+        string styleName = row.OwnerTable.TableStyleName;
+        // With ignoreTableStyle set, the style name comes from the row format's revision, if it
+        // has one, rather than from the owner table.
+        if (this.ignoreTableStyle && row.RowFormat.FormatRevision != null)
+        {
+            object revisedStyleName = (row.RowFormat.FormatRevision.abvj() as RowFormat).eoo(4006);
+            // A null revision value becomes string.Empty, so FindByName is still called and simply
+            // finds no style in that case.
+            styleName = (revisedStyleName == null) ? string.Empty : (string)revisedStyleName;
+        }
+        return styleName;
+    }
+
     private void ApplyRowStyle(TableRow row)
     {
         // Key passed to every BookmarkStart.b call in this method; the cell method passes 9
         // instead.
         int stringKey = 16;
-        string styleName = row.OwnerTable.TableStyleName;
-        // With ignoreTableStyle set, the style name comes from the row format's revision rather
-        // than from the owner table.
-        if (this.ignoreTableStyle)
-        {
-            object revisedStyleName = (row.RowFormat.FormatRevision.abvj() as RowFormat).eoo(4006);
-            // A null revision value becomes string.Empty, so FindByName is still called and simply
-            // finds no style in that case.
-            styleName = (revisedStyleName == null) ? string.Empty : (string)revisedStyleName;
-        }
+        string styleName = this.GetRowTableStyleName(row);
 
         IStyle style = this.document.Styles.FindByName(styleName, StyleType.TableStyle);
         // No matching table style means the row gets no element at all.
@@ -146,9 +152,10 @@
         // Key for every BookmarkStart.b call in this method, which differs from the row method's
         // 16.
         int stringKey = 9;
-        // Unlike the row method, this one ignores ignoreTableStyle and always uses the owner
-        // table's style name.
-        IStyle style = this.document.Styles.FindByName(cell.OwnerRow.OwnerTable.TableStyleName, StyleType.TableStyle);
+        // The name is resolved through the owner row, so a cell always follows the same table
+        // style as its row, also when ignoreTableStyle is set.
+        string styleName = this.GetRowTableStyleName(cell.OwnerRow);
+        IStyle style = this.document.Styles.FindByName(styleName, StyleType.TableStyle);
         if (style == null)
         {
             return;
